The management screen always lists the player's characters in the order they are loaded, both in the tubis grid and on the evolution pages. With several characters, the one being played can sit anywhere, and in the evolutions section it may be two pages away. Please add an option that puts the current character first in both sections and leaves the others in their usual relative order. It should be possible to set it as a default in the inspector and to switch it from a UI control while the screen is open. It should be off by default, so existing screens look as they do today.

Both sections of this screen get their characters the same way: `FillDataEvolutions` and `FillDataTubis` each call `DAO.characters.fill()` and use the list exactly as it comes back. Nothing in either place looks at which character is being played, so its position is whatever position it happens to have in that list. The tubis loop walks the list from index 0, and the evolution section works in groups of three, as the ceiling division comment there explains.

That matters most for evolutions. Take seven characters with ids 1 to 7 in that order, and suppose the player is using 7. Today the sequence is 1, 2, 3, 4, 5, 6, 7, which makes three pages, and the current character is alone on the last one. With the option on, the sequence becomes 7, 1, 2, 3, 4, 5, 6, so the current character opens the first page beside 1 and 2. The page count is still three, because the list has the same length.

A second case is one where nothing should move. With ids 1, 2 and 3 and character 1 in use, the present code gives 1, 2, 3, and so does the new code with the option on. `FindIndex` returns 0, and `LoadCharacters` hands back the list it loaded. The same return covers a current character that is missing from the list, where `FindIndex` gives -1. The order then falls back to the loaded one, which is a sensible answer for a preference about display.

I want one place that decides the order, so both fills go through `LoadCharacters` instead of calling `fill()` themselves. Putting the reordering in each fill would work too, but the two sections could then drift apart, and a player who switches between them would see the current character lead in one and not in the other. The option is a property of the screen and not of a section, so a single field, `currentCharacterFirst`, holds it next to `currentSection`.

Reordering is done on a copy. I don't know whether `fill()` builds a new list each time or returns one that other code also holds, and that still has to be checked. Removing and inserting on the returned list would be harmless in the first case and would quietly change the order for everyone else in the second. A copy of a handful of references costs nothing worth measuring, and it is made only when the current character really has to move.

I considered sorting by whether the id matches, but moving one element says more directly what is wanted: one character goes to the front and the rest keep their relative order. A sort would also need a stable algorithm to give that guarantee, and `List.Sort` does not promise one. Finding the position, removing that entry and inserting it at index 0 leaves no doubt about what happens to the others.

The current character is compared by id, not by reference, since the entry in the loaded list may well be a different object from `currentChar`. I read the current id only once there are at least two characters. An empty list has nothing to reorder, and a player without characters probably has no current one either, so returning early for short lists avoids touching `currentChar` in a situation where the plain fill never needed it.

For switching while the screen is open, `ShowCurrentFirst` takes a bool, which is the signature a Unity `Toggle` passes from its value-changed event, so it can be wired in the inspector without an adapter. It finishes with `FillData()`, just as the section switch above it does, so whichever section is open is rebuilt in the new order. If the requested value is already in force it returns at once, because rebuilding every card would achieve nothing. The serialized field supplies the starting value, and its default of false keeps existing screens in the loaded order.

The order is settled at fill time. The comment in `Visit` says that the screen closes only when the chosen character is already the current one, so after choosing another character the old order can remain until the next fill. I leave that alone: the character change probably involves other modules, and I would have to check when `currentChar` is updated before refilling from there. The character cards and the info screen both call `Visit(character)`, and that signature is untouched, as is the name `FillDataTubis`, which the empty slots call. The new comments state the fill-time rule so nobody expects a live reorder.

A test should pin down the order with the option on and the current character last, first and absent from the list, plus empty and single-entry lists. It should also check that the loaded list itself is not rearranged, and that with the option off the result is exactly what `fill()` returns. In the tubis grid, `casa` must still equal the character count after the first loop, which holds because the reordered list has the same length.

@@ -6,6 +6,9 @@
  * repeated fills do not stack. Empty slots receive this instance so that a completed purchase can
  * call FillDataTubis again. Visit is reached from the character cards and the info screen through
  * the GUI manager.
+ * Both sections list the characters in the order they are loaded, unless currentCharacterFirst is
+ * set. In that case the character being played is moved to the front and the others keep their
+ * relative order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,14 @@
     /// </summary>
     private int currentSection = 1; //1 tubis 2 evolutions
 
+    /// <summary>
+    /// When set, the character being played leads both sections. The value given in the inspector
+    /// is the starting one, and ShowCurrentFirst changes it while the screen is open.
+    /// </summary>
+    [Header("Order")]
+    [SerializeField]
+    private bool currentCharacterFirst = false;
+
     public override void FillData()
     {
         if (currentSection == 1)
@@ -54,7 +65,7 @@
         evolutionsPanel.gameObject.SetActive(true);
         parentEvolutionPages.RemoveAllChildren();
 
-        List<Ccharacters> characters = DAO.characters.fill();
+        List<Ccharacters> characters = LoadCharacters();
 
         // Ceiling division by three. For example, 7 characters give 2 full pages plus a remainder
         // of 1, so 3 pages.
@@ -90,7 +101,7 @@
         // Counts the boxes created so far. After the first loop it equals characters.Count, and
         // each empty slot receives it as the running total before it is incremented.
         int casa = 0;
-        List<Ccharacters> characters = DAO.characters.fill();
+        List<Ccharacters> characters = LoadCharacters();
         for (int i = 0; i < characters.Count; i++)
         {
             GameObject tubiBox = Instantiate(TSResources.GUI.TubiManager.GUI_TubiManager_TubiBox.Load());
@@ -140,6 +151,48 @@
         FillData();
     }
 
+    /// <summary>
+    /// Turns the "current character first" order on or off and refills the open section. It takes
+    /// a bool so that a UI Toggle can call it directly from its value changed event.
+    /// </summary>
+    public void ShowCurrentFirst(bool currentFirst)
+    {
+        // Nothing would change on screen, so the cards are not rebuilt.
+        if (currentCharacterFirst == currentFirst)
+            return;
+
+        currentCharacterFirst = currentFirst;
+        FillData();
+    }
+
+    /// <summary>
+    /// Loads the characters in the order both sections show them. The order is settled here, so a
+    /// later change of the current character shows up on the next fill.
+    /// </summary>
+    private List<Ccharacters> LoadCharacters()
+    {
+        List<Ccharacters> characters = DAO.characters.fill();
+
+        // With fewer than two characters there is nothing to reorder, and the current character is
+        // not read at all.
+        if (!currentCharacterFirst || characters.Count < 2)
+            return characters;
+
+        var currentId = DB.DAO.characters.currentChar.id;
+        int position = characters.FindIndex(c => c.id == currentId);
+
+        // 0 means it already leads, and -1 that it is not in the list.
+        if (position <= 0)
+            return characters;
+
+        // The move is made on a copy, so the loaded list keeps its own order. For example, with 7
+        // characters and the current one at position 6, the result is 6, 0, 1, 2, 3, 4, 5.
+        List<Ccharacters> ordered = new List<Ccharacters>(characters);
+        ordered.RemoveAt(position);
+        ordered.Insert(0, characters[position]);
+        return ordered;
+    }
+
     public void Visit(Ccharacters character)
     {
         // The screen closes only when the chosen character is already the current one.
